Component lookup by name always returns the first match. An assembly with several identical bolts lists every instance separately, yet only the first can be reached by name, and a part inside a subassembly can't be named at all. Please let FindComponent accept an instance number, as in "Болт#2", and a subassembly path, as in "Узел/Болт", with the two combinable at any level. A component whose own name literally equals the request must still win, and every name that resolves today must resolve to the same component. Anything that doesn't resolve still gives null.

FindComponent trims the requested name, returns null if nothing is left, and then walks the list from Components. For each component it compares SafeName first, then the file name without extension, then the full file name, all ignoring case. The first component that satisfies any of the three is returned. There is no way to say "not that one, the next one".

That matters because of what the list holds. The comment on Components says that each instance is listed separately. Ten copies of one bolt are ten entries with the same name and the same file, so nine of them can't be addressed. The information is there, and the lookup throws it away.

The second gap is depth. FindComponent reads a single list, the one for the assembly it is given, and never asks a found component for its own parts. If Parts holds only the direct children, which is probably so but should be checked against a real nested assembly, a part inside a subassembly is unreachable by any name.

This isn't only theoretical for the program: the apply code passes a trimmed fragment name to FindComponent to get the owner of a variable, and also passes a target name to it when looking for something to act on. Both hand over a plain string and use whatever comes back. If the string itself can carry the instance number and the path, those callers gain the ability without any change to their calls.

That is why I prefer a small address notation over extra parameters. An optional ordinal argument would compile everywhere, but nobody would pass it until the callers learned to parse it out of the same string, so the parsing would only move elsewhere. A flag for searching all levels would be worse still: it would find some bolt somewhere in the tree without letting the user say which. The signature therefore stays as it is.

For the notation I take '#' before a number and '/' between levels, each held in a private constant. The slash can't occur in a Windows file name, so it collides only with component names. The hash can occur in both, so neither character may be treated as special until the literal reading has failed.

The order of attempts protects existing behaviour. At each level I first look for a component matching the whole key, using the same three comparisons in the same sequence, which move unchanged into a private helper, MatchesComponent. Only when that finds nothing do I read the key as a name plus a number, and only after that as a path. Any request that returns a component today is answered by that first pass and gets the same component. The only results that differ are former nulls.

Take an assembly whose list is Болт, Гайка, Болт. Today "Болт" returns the first entry, and "Болт#2" compares the whole text with each name and file, matches none and returns null. With the new code "Болт" still returns the first entry. "Болт#2" fails the literal pass, splits into "Болт" and 2, counts the first entry, skips Гайка and returns the third. "Болт#3" runs out of matches and gives null.

Now take an assembly containing Узел, which itself contains two Болт. "Узел/Болт#2" gives null today. Under the new code the whole key matches nothing, and stripping the number leaves "Узел/Болт", which matches nothing either. Cutting at the slash finds Узел, and the search repeats inside it with "Болт#2", returning its second bolt. "Узел#2/Болт" also works: the text after the hash is "2/Болт", not a number, so the split is refused for the whole key, and the number is applied to the head once the path is cut.

Names that contain a slash need care, since sizes such as "Фланец 1/2" are ordinary. Cutting only at the first or the last slash would make "Фланец 1/2/Болт" ambiguous or wrong. I try every cut from left to right, and a head that names nothing is skipped. Each recursive call receives a strictly shorter tail, so the search always ends. A trailing slash leaves an empty tail, which the blank check already turns into null, and an empty head is rejected before any comparison.

The number itself is parsed strictly: digits only, invariant culture, at least one. "Болт#", "Болт#0" and "Болт#-1" are not instance numbers and give null unless something really has that name. "Болт #2" is accepted because the name part is trimmed. Counting uses the same rule as matching, so "Болт.m3d#2" counts by file name, and a component that matches by both name and file is counted once. The empty-name check matters here too, because SafeName returns "" when the read fails, and an empty key must never match that.

Two limits deserve to be written down. A path without a number means the first subassembly of that name, even if only the second holds the part; guessing further would bring back the ambiguity I am removing. And MaxItems, 500, applies to each list separately, so instance number 501 on one level isn't reachable, while a nested level starts with its own allowance. The numbers follow the list order, so inserting a component earlier in the assembly probably shifts them.

I considered giving variables and features the same number suffix and decided against it. The apply code tries several lookups in turn, for example an external variable and then any variable, and a newly successful early step could hide a literal match in a later one. Components are where repeated names are normal, so the notation stays there. The comments have to follow: the file header mentions only the first match, and the summary of Components promises the full composition of the assembly, which is misleading once levels matter.

Tests should pin the precedence first: with components named "Болт#2", "Болт" and "Болт", the request "Болт#2" returns the literally named one. Next come the second instance, a number past the end, zero and a missing number, then a nested part, a number on each level, and a subassembly with a slash in its name. A request by file name with and without extension should keep returning what it does now. The interfaces can probably be faked for this, since the lookup needs only names, file names and the parts list.

@@ -3,7 +3,8 @@
  * up to that point, so a list can be partial rather than missing. Variables, features and
  * components are capped at MaxItems, and document properties at 200. COM results are normalized by
  * AsArray and names are read through SafeName. The Find methods scan an enumerator linearly,
- * comparing trimmed names case-insensitively and returning the first match. TrySetProperty is the
+ * comparing trimmed names case-insensitively and returning the first match; FindComponent also
+ * accepts an instance number ("name#2") and a subassembly path ("unit/name"). TrySetProperty is the
  * only writer; unlike the readers it has no try/catch around its COM calls, so their exceptions
  * reach the caller.
  */
@@ -22,9 +23,16 @@
     public static class KompasModel
     {
         /// <summary>
-        /// Caps Variables, Features and Components; Properties uses its own cap of 200.
+        /// Caps Variables, Features and Components; Properties uses its own cap of 200. Components
+        /// reads one assembly level at a time, so a nested lookup gets the cap afresh per level.
         /// </summary>
         public const int MaxItems = 500;
+
+        /// <summary>Precedes the instance number in a component address: "Болт#2".</summary>
+        private const char OrdinalMark = '#';
+
+        /// <summary>Separates assembly levels in a component address: "Узел/Болт".</summary>
+        private const char LevelMark = '/';
 
         /// <summary>Переменные детали. externalOnly=false — также переменные эскизов/элементов.</summary>
         public static List<IVariable7> Variables(IPart7 part, bool externalOnly, bool inSource = true)
@@ -99,7 +107,10 @@
             return null;
         }
 
-        /// <summary>Полный состав сборки: каждый экземпляр отдельно (Parts, не FindParts).</summary>
+        /// <summary>
+        /// Состав сборки: каждый экземпляр отдельно (Parts, не FindParts). Подсборки здесь не
+        /// раскрываются; порядок списка задаёт номера экземпляров для <see cref="FindComponent"/>.
+        /// </summary>
         public static List<IPart7> Components(IPart7 part)
         {
             var list = new List<IPart7>();
@@ -121,20 +132,50 @@
             return list;
         }
 
-        // Поиск по имени компонента, затем по имени файла (с расширением и без).
+        /// <summary>
+        /// Поиск по имени компонента, затем по имени файла (с расширением и без).
+        /// "Болт#2" — второй экземпляр, "Узел/Болт" — компонент внутри подсборки; записи
+        /// сочетаются: "Узел#2/Болт#3". Буквальное совпадение всего запроса имеет приоритет.
+        /// Без номера берётся первый экземпляр, в том числе для подсборки.
+        /// </summary>
         public static IPart7 FindComponent(IPart7 assembly, string name)
         {
             var key = (name ?? "").Trim();
             if (key.Length == 0)
                 return null;
-            foreach (var p in Components(assembly))
-            {
-                if (string.Equals(SafeName(p), key, StringComparison.OrdinalIgnoreCase))
+            var components = Components(assembly);
+            var direct = PickComponent(components, key);
+            if (direct != null)
+                return direct;
+            // A name may itself contain the separator ("Фланец 1/2"), so every cut is tried,
+            // from the shortest owner name to the longest.
+            for (int cut = key.IndexOf(LevelMark); cut >= 0; cut = key.IndexOf(LevelMark, cut + 1))
+            {
+                var owner = PickComponent(components, key.Substring(0, cut).Trim());
+                if (owner == null)
+                    continue;
+                var nested = FindComponent(owner, key.Substring(cut + 1));
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        /// <summary>Searches one level: the literal name first, then the "name#N" form.</summary>
+        private static IPart7 PickComponent(List<IPart7> components, string key)
+        {
+            if (key.Length == 0)
+                return null;
+            foreach (var p in components)
+            {
+                if (MatchesComponent(p, key))
                     return p;
-                var file = SafeFileName(p);
-                if (file.Length > 0
-                    && (string.Equals(Path.GetFileNameWithoutExtension(file), key, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(Path.GetFileName(file), key, StringComparison.OrdinalIgnoreCase)))
+            }
+            if (!TrySplitOrdinal(key, out var bareName, out var ordinal))
+                return null;
+            foreach (var p in components)
+            {
+                if (MatchesComponent(p, bareName) && --ordinal == 0)
                     return p;
             }
             return null;
@@ -260,6 +301,17 @@
             return "";
         }
 
+        // The key must not be empty: a failed name read gives "" and would match it.
+        private static bool MatchesComponent(IPart7 part, string key)
+        {
+            if (string.Equals(SafeName(part), key, StringComparison.OrdinalIgnoreCase))
+                return true;
+            var file = SafeFileName(part);
+            return file.Length > 0
+                && (string.Equals(Path.GetFileNameWithoutExtension(file), key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(file), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string SafeFileName(IPart7 part)
         {
             try { return part.FileName ?? ""; } catch { return ""; }
@@ -288,6 +340,24 @@
                 yield break;
             }
             yield return value;
+        }
+
+        /// <summary>
+        /// Splits "name#N" into the trimmed name and the 1-based instance number. False when the
+        /// name is blank or N is not a plain positive integer.
+        /// </summary>
+        private static bool TrySplitOrdinal(string key, out string name, out int ordinal)
+        {
+            name = "";
+            ordinal = 0;
+            int mark = key.LastIndexOf(OrdinalMark);
+            if (mark <= 0)
+                return false;
+            name = key.Substring(0, mark).Trim();
+            return name.Length > 0
+                && int.TryParse(key.Substring(mark + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ordinal)
+                && ordinal > 0;
         }
 
         /// <summary>
